Building the bank tab spells out the same image setup twice, once for the tab background and once for its icon, and the layout setup is doubled as well. The layout also states each rectangle's size more than once: the icon's 144 by 144 size comes with matching offsets of 72 that do not decide the result. Anyone adjusting the tab can change one copy and miss the other, or change a number that has no effect. Each shared setting and the icon size should be stated once, with the finished tab looking and behaving exactly as it does today.

The tail of BuildHierarchy configures two objects, the tab itself and its icon, and it does so by writing every property out longhand. The background image gets preserveAspect, fillCenter, fillMethod, fillAmount, fillClockwise, fillOrigin, eventAlphaThreshold, maskable and useGUILayout, and a little further down the icon image gets the same nine properties with the same nine values. The only image setting in that stretch that really differs is the type: Sliced for the background, Simple for the icon.

The two rectangles follow the same pattern. Each receives a pivot, two anchors, two offsets, a sizeDelta, an anchoredPosition, an anchoredPosition3D and a localScale, always in that order. Only the pivot, the anchor point and the size carry information. Position is zero and scale is one in both cases, and the offsets are consequences of the rest.

Those offsets are what bother me most, because they mislead. In Unity, offsetMin and offsetMax are another view of anchoredPosition and sizeDelta, computed through the pivot. The present code writes the offsets first, then sizeDelta, then the position, so the later writes win. The comment about 72 matching 144 admits that the two must be kept in step by hand, yet only one of them determines the outcome.

A concrete case shows the trap. With the icon as it stands, the offsets are set to 72 and -72, then sizeDelta to 144 by 144, and the icon ends up 144 wide. If someone wants a 120 icon and changes only the offsets to 60 and -60, sizeDelta still says 144, and the icon stays 144 wide with offsets back at 72. If they change only sizeDelta to 120, it works, but the offset lines and their comment are now wrong and nothing complains.

So I want one place for the image settings, one for the rectangle placement, and one number for the icon's size. I write two private static helpers. ApplySharedImageSettings takes an Image and sets the nine common properties. PlaceAtAnchor takes a RectTransform with an anchor point, a pivot and a size, and applies those together with the zero position and unit scale. The icon's size becomes the constant IconSize, used for both width and height.

I leave the type out of the image helper. The sliced setting on the background has its own comment about borders and corners, and it is a deliberate choice for that image, so it belongs beside the image it describes. Passing it as a parameter would hide the one real difference inside an argument list. The icon keeps its Simple assignment next to its own call for the same reason.

For placement, one anchor argument is enough, because each rectangle uses the same value for anchorMin and anchorMax: zero for the tab, one half for the icon. That is also what makes it safe to stop writing the offsets. When both anchors sit on one point, the size and the anchored position fully determine them. The helper would not suit a stretched rectangle, so its summary says that both anchors meet at one point.

Checking the icon under the new lines: anchor and pivot are (0.5, 0.5), the size is 144 by 144 and the position is zero, so offsetMax works out as 144 times one half, which is 72 on each axis, and offsetMin as -72. Those are the values written by hand today. For the tab, the pivot is (1, 0.5) and the size is zero, so both offsets come out at zero, again as now. Setting IconSize to 120 would give a 120 square with offsets of 60 and -60 from that single change.

I also drop the separate anchoredPosition write. Assigning anchoredPosition3D a zero vector covers x and y along with z, so the two-dimensional assignment just before it adds nothing. The pivot and anchors still go in before the size and position, which keeps the order that matters. The scale is still set explicitly to one, because the icon is parented to the tab and I do not want its final scale to depend on that step.

I consider going further and moving the whole icon construction into its own method. It would group the icon's lines together, but it would also shift when the icon is created relative to the button and view model wiring, and it is not needed to remove the repetition. I also think about a loop over both images, but their types and rectangles differ, so two explicit calls read more plainly. Keeping the helpers private means no other prefab class comes to rely on them.

Nothing changes for callers. BankViewModel creates the tab through CreateIn and takes the BankTabViewModel component from its gameobject, and neither the public methods nor the components on the object are touched. CallPostAwake remains the last statement, after both helpers have run on both objects, so the view model still starts with a completely configured tab. How the tab gets its real size is probably decided by the layout group it is placed in, and the starting size of zero with a right-hand pivot is preserved for that.

A test should build the prefab and look at the finished objects instead of at the helpers. For the icon it should pin a size of 144 by 144, offsets of 72 and -72, centred anchors and pivot, and type Simple. For the tab it should pin zero size and offsets, the (1, 0.5) pivot and type Sliced. Comparing the nine shared image properties across the two images would round it off, since those values holding steady on both is exactly what this rewrite has to guarantee.

@@ -3,7 +3,7 @@
  * BuildInitial creates the root object, and BuildHierarchy then fills it in, so it must run
  * second. The root gets a colour-tinting button, a sliced background image and a view model. The
  * view model holds the icon image and two sprites, one for the inactive tab and one for the active
- * tab.
+ * tab. Image and layout settings common to the tab and its icon are each written in one helper.
  */
 using TalriTec.Utils;
 using Zallanex.Infrastructure;
@@ -15,6 +15,9 @@
 {
 	public class GenClassBankTab : GenClassTextPrefab
 	{
+		// Width and height of the square icon; its offsets follow from this.
+		private const float IconSize = 144f;
+
 		public GenClassBankTab()
 		{
 		}
@@ -26,6 +29,37 @@
 		public override void BuildInitial()
 		{
 			this.gameobject = new GameObject("bankTab");
+		}
+
+		/// <summary>
+		/// Sets what the tab background and the icon have in common. The image type differs between
+		/// them, so the caller sets it.
+		/// </summary>
+		private static void ApplySharedImageSettings(Image target)
+		{
+			target.preserveAspect = false;
+			target.fillCenter = true;
+			target.fillMethod = Image.FillMethod.Radial360;
+			target.fillAmount = 1f;
+			target.fillClockwise = true;
+			target.fillOrigin = 0;
+			target.eventAlphaThreshold = 1f;
+			target.maskable = true;
+			target.useGUILayout = true;
+		}
+
+		/// <summary>
+		/// Puts the pivot of a fixed-size rect exactly on one anchor point. Both anchors meet there,
+		/// so size and position already determine the offsets and they are not set.
+		/// </summary>
+		private static void PlaceAtAnchor(RectTransform target, Vector2 anchor, Vector2 pivot, Vector2 size)
+		{
+			target.pivot = pivot;
+			target.anchorMax = anchor;
+			target.anchorMin = anchor;
+			target.sizeDelta = size;
+			target.anchoredPosition3D = new Vector3(0f, 0f, 0f);
+			target.localScale = new Vector3(1f, 1f, 1f);
 		}
 
 		public override void BuildHierarchy()
@@ -68,47 +102,14 @@
 			// Sliced drawing uses the sprite borders, so the tab can stretch without distorting
 			// its corners.
 			image.type = Image.Type.Sliced;
-			image.preserveAspect = false;
-			image.fillCenter = true;
-			image.fillMethod = Image.FillMethod.Radial360;
-			image.fillAmount = 1f;
-			image.fillClockwise = true;
-			image.fillOrigin = 0;
-			image.eventAlphaThreshold = 1f;
-			image.maskable = true;
-			image.useGUILayout = true;
+			ApplySharedImageSettings(image);
 			// The pivot sits at the right edge's middle, so any later resize grows the tab
 			// leftward.
-			rectTransform.pivot = new Vector2(1f, 0.5f);
-			rectTransform.anchorMax = new Vector2(0f, 0f);
-			rectTransform.anchorMin = new Vector2(0f, 0f);
-			rectTransform.offsetMax = new Vector2(0f, 0f);
-			rectTransform.offsetMin = new Vector2(0f, 0f);
-			rectTransform.sizeDelta = new Vector2(0f, 0f);
-			rectTransform.anchoredPosition = new Vector2(0f, 0f);
-			rectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-			rectTransform.localScale = new Vector3(1f, 1f, 1f);
+			PlaceAtAnchor(rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0.5f), new Vector2(0f, 0f));
 			iconRenderer.isMask = false;
 			iconImage.type = Image.Type.Simple;
-			iconImage.preserveAspect = false;
-			iconImage.fillCenter = true;
-			iconImage.fillMethod = Image.FillMethod.Radial360;
-			iconImage.fillAmount = 1f;
-			iconImage.fillClockwise = true;
-			iconImage.fillOrigin = 0;
-			iconImage.eventAlphaThreshold = 1f;
-			iconImage.maskable = true;
-			iconImage.useGUILayout = true;
-			iconRect.pivot = new Vector2(0.5f, 0.5f);
-			iconRect.anchorMax = new Vector2(0.5f, 0.5f);
-			iconRect.anchorMin = new Vector2(0.5f, 0.5f);
-			// Offsets of ±72 around a centre anchor match the 144 × 144 sizeDelta.
-			iconRect.offsetMax = new Vector2(72f, 72f);
-			iconRect.offsetMin = new Vector2(-72f, -72f);
-			iconRect.sizeDelta = new Vector2(144f, 144f);
-			iconRect.anchoredPosition = new Vector2(0f, 0f);
-			iconRect.anchoredPosition3D = new Vector3(0f, 0f, 0f);
-			iconRect.localScale = new Vector3(1f, 1f, 1f);
+			ApplySharedImageSettings(iconImage);
+			PlaceAtAnchor(iconRect, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(IconSize, IconSize));
 			// Runs last, once m_icon and both sprites are assigned.
 			viewModel.CallPostAwake();
 		}
